A row in the sales lookup list gives an invoice total and a balance due, and leaves the reader to work out the rest. Each row should also state whether the document is unpaid, partly paid, settled or overpaid, how much of the total has been covered, and what whole percentage that is. The percentage must never show 100 while something is still owed. Credits, whose total is negative, need to be judged in their own direction, so an unused credit does not look overpaid, and a row should say when it is one. Everything the row offers today must keep working unchanged.

The row is a thin wrapper. Its header says that the scalar properties pass straight through from the IInvoiceLookup, so InvoiceTotal and BalanceDue reach the list exactly as the business object holds them. Nothing in the class relates the two. The question people most often bring to a list of invoices, namely which of them are still open and by how much, has to be answered by whoever reads the screen or by each view that binds to the row.

That arithmetic looks trivial, which is why it is worth having in one place. A view that wants to colour open invoices compares BalanceDue with zero. Another that wants to mark part payments compares it with InvoiceTotal. Both are easy to get right for an ordinary invoice and easy to get wrong for a credit, where the total is below zero and every comparison turns round.

Take an ordinary case first: InvoiceTotal 250.00 and BalanceDue 100.00. Today the row yields those two numbers and no more. With the new properties it also yields AmountSettled 150.00, PercentSettled 60 and a Settlement of PartlyPaid, and IsCredit is false. The two original figures are still read from the same place and come out the same.

Now a credit with InvoiceTotal -80.00 and BalanceDue -80.00. A plain test for a balance below zero would call this overpaid, yet nobody has used any of the credit. I flip both amounts when the total is negative, so the state is worked out from 80.00 due on 80.00, which is Unpaid with 0 percent. If 60.00 of it is later used and the balance stands at -20.00, AmountSettled is -60.00, the state is PartlyPaid and the percentage is 75.

I keep AmountSettled in the document's own sign instead of making it positive. That way the covered amount plus BalanceDue always equals InvoiceTotal, which is what someone adding up columns in a list expects. The flip is needed only for deciding the state, so it lives in a small private helper and does not leak into any figure that is shown.

The state is an enum and not a pair of flags such as paid and partly paid. Two booleans permit a combination that means nothing, and they leave overpayment without a home. Four values cover every outcome of the comparison: nothing due, due on the wrong side of zero, due at or above the total, and due somewhere in between. I return the enum and no display text, because the wording and any translation belong to the view.

The order of the comparisons matters. Zero due comes first, so a document with a total of 0 and a balance of 0 counts as settled. A balance on the far side of zero comes next and is overpaid. Only then do I compare with the total, using greater than or equal, so that a balance larger than the total is still unpaid. A total of 100.00 with 120.00 due, as might happen if a charge is added to the balance, gives Unpaid and an AmountSettled of -20.00.

The percentage follows from the state. Settled and Overpaid report 100 and Unpaid reports 0, so neither the 120.00 case nor an overpayment produces a figure outside the range. The division runs only for PartlyPaid. Reaching that state means the due amount is above zero and below the total, so the total cannot be zero and no separate check for a zero divisor is needed.

Rounding deserves a decision of its own. With 1000.00 invoiced and 0.01 left, the true share is 99.999 percent, and ordinary rounding would print 100 beside an invoice that is still open. Casting to int drops the fraction and gives 99, so 100 is reserved for documents with nothing left to cover. The price is that a payment of 0.01 on 1000.00 shows 0 percent while the state says PartlyPaid. I accept that, since the state and the amount both still tell the truth.

I considered taking the answer from the full entity, since the row can already load a UISaleEvent through GetUIEntityFromLookup. That would mean fetching a whole document for every line in a list merely to learn something the two amounts already say. Deriving it from the row costs a subtraction, a multiplication, a division and a few sign flips and comparisons, and because it is computed at each read, nothing has to be kept in step if the underlying values are replaced.

Rows can also be orders, as IsOrder tells. I apply the same arithmetic to them and make no special case. The balance on an order is probably its total less any deposit, in which case PartlyPaid is a fair description of an order with a deposit on it. That meaning still has to be checked against whatever fills the lookup. A view that does not want a payment state on orders can use IsOrder to hide it.

For existing callers the change only adds members. The constructor, the present properties, GetIdentity and GetUIEntityFromLookup keep their signatures. The header sentence about scalars passing straight through would become incomplete, so it now names the derived ones too. One thing to confirm is whether the UIObject base, or the grid code, pairs public properties with the business object by name, for example when sorting. The derived properties have no counterpart of the same name there, so such code would probably need to leave them alone.

Tests should feed a stub IInvoiceLookup and pin the four states for a positive total, then the same four for a negative one. They should include 0 with 0, a balance above the total, and the 0.01 remainder that must give 99. A further check that AmountSettled plus BalanceDue equals InvoiceTotal in every case would guard the sign convention, which is the part most likely to be broken by a well-meant simplification.

@@ -1,6 +1,8 @@
 /*
  * Presents one row of a sales-side lookup list, either an invoice or a sale order, and can open
- * the full entity on demand. The scalar properties pass straight through from the IInvoiceLookup.
+ * the full entity on demand. The scalar properties pass straight through from the IInvoiceLookup,
+ * except IsCredit, AmountSettled, PercentSettled and Settlement, which are worked out from
+ * InvoiceTotal and BalanceDue on each read.
  * Card is built as a UICardLookup from CardId instead of loading the full card.
  * GetUIEntityFromLookup reads IsOrder to pick the sale-order or sale-event service and caches the
  * result per kind.
@@ -17,6 +19,25 @@
     using VALNEVIK.Huxley.UI.Model.Facades.Cards;
     using VALNEVIK.Huxley.UI.Model.Facades.Events;
 
+    /// <summary>
+    /// How far the balance of a sales document has been covered. For a credit, "paid" means that
+    /// the credit has been used.
+    /// </summary>
+    public enum UIInvoiceSettlement
+    {
+        /// <summary>Nothing has been covered yet.</summary>
+        Unpaid,
+
+        /// <summary>Some of the total is covered and some is still due.</summary>
+        PartlyPaid,
+
+        /// <summary>Nothing is due.</summary>
+        Settled,
+
+        /// <summary>More than the total has been covered.</summary>
+        Overpaid
+    }
+
     public class UIInvoiceLookup : UIObject<IInvoiceLookup>, IDomainObjectLookup
     {
         /// <summary>
@@ -74,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the document is a credit, i.e. its total is negative.
+        /// </summary>
+        public bool IsCredit
+        {
+            get
+            {
+                return InvoiceTotal < 0;
+            }
+        }
+
         public decimal InvoiceTotal
         {
             get
@@ -82,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// The part of InvoiceTotal that is no longer due. It keeps the sign of the document, so
+        /// AmountSettled plus BalanceDue is always InvoiceTotal.
+        /// </summary>
+        public decimal AmountSettled
+        {
+            get
+            {
+                return InvoiceTotal - BalanceDue;
+            }
+        }
+
         public decimal BalanceDue
         {
             get
@@ -90,11 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// Whole percentage of the total that is covered, from 0 to 100.
+        /// </summary>
+        public int PercentSettled
+        {
+            get
+            {
+                switch (Settlement)
+                {
+                    case UIInvoiceSettlement.Unpaid:
+                        return 0;
+                    case UIInvoiceSettlement.PartlyPaid:
+                        // The cast drops the fraction, so 100 never shows while something is due.
+                        return (int)(AmountSettled * 100 / InvoiceTotal);
+                    default:
+                        return 100;
+                }
+            }
+        }
+
         public bool IsOrder
         {
             get
             {
                 return BusinessObject.IsOrder;
+            }
+        }
+
+        public UIInvoiceSettlement Settlement
+        {
+            get
+            {
+                decimal due = InDocumentDirection(BalanceDue);
+                if (due == 0)
+                {
+                    return UIInvoiceSettlement.Settled;
+                }
+
+                if (due < 0)
+                {
+                    return UIInvoiceSettlement.Overpaid;
+                }
+
+                return due >= InDocumentDirection(InvoiceTotal)
+                    ? UIInvoiceSettlement.Unpaid
+                    : UIInvoiceSettlement.PartlyPaid;
             }
         }
 
@@ -123,5 +208,13 @@
             
             return domainInvoice ?? (domainInvoice = BuildUIObject<IIntSaleEventService, ISaleEvent, UISaleEvent>(BusinessObject.Id));
         }
+
+        /// <summary>
+        /// Flips the sign of an amount on a credit, so invoices and credits compare the same way.
+        /// </summary>
+        private decimal InDocumentDirection(decimal amount)
+        {
+            return IsCredit ? -amount : amount;
+        }
     }
 }
